Animation settings given in markup from the start never count as a change. If a page declares a Duration of 200 or an Easing of "ease" and leaves it alone, the first parameter pass finds nothing to report, and the tree view can go on animating with its defaults. Only a value changed later gets noticed. The first pass should report every duration, easing and effect that differs from the component default, as the existing comment already promises. Settings left at their defaults must stay silent, and the defaults themselves, including the declared default values, must not change.

The component keeps a private copy of each setting: _duration, _easing and _effect. OnParametersSetAsync hands the current value and its copy to updateProperty, then stores what comes back in both. The comment there calls the copy the last-sent one, so the design rests on the copy telling the truth about what has already been sent.

That is not true at the start. During initialization, right after mainParent is assigned, the copies are filled from Duration, Easing and Effect. The comment above those assignments says they are seeded from the defaults 400 and "linear", so that the first pass only reports values that differ. In Blazor, however, parameters are assigned to the component before its initialization methods run. By then Duration is no longer 400 if the markup says otherwise; it already holds the caller's value, and that is what gets copied.

Take markup with Duration at 200 and no Easing. Under the present lines, initialization sets _duration to 200, and the first pass calls updateProperty with 200 as both the value and the copy. Nothing differs, so there is nothing to report, although 200 was never sent. A later render with 200 compares equal too. With the copy starting at 400, the first pass compares 200 with 400, sees a difference, and then stores the returned value in both places. Easing is "linear" on both sides before and after, so it stays quiet.

Effect has the same fault with a different starting point. Its copy begins as null, but initialization overwrites it with whatever the markup supplied, so an effect given from the start also looks already sent. Leaving the copy at null until the first pass is enough. The existing comment admits that the documented default is FadeOut while the value is null; I keep null as the baseline, because inventing a FadeOut baseline would make an explicit FadeOut silent and an absent effect look like a change.

So the repair is to give the copies their starting values where they are declared and to drop the three assignments from initialization. One alternative is to keep the assignments and write the literals 400 and "linear" there. That works, but it puts each figure in yet another spot, next to the attribute and the property initializer, and a default altered in one of them would quietly bring back a wrong baseline. A named constant per setting keeps the attribute, the parameter and the copy in step. Another alternative is a first-pass flag that forces all three values out, but it would also report untouched defaults, which the comment says should not happen.

The constant for the duration needs some care. Duration is a double, so a double constant looks natural, but DefaultValue(400) currently picks the int constructor and stores a boxed int. A double constant would store a boxed double instead, and anything that reads the attribute, a JSON serializer for example, could compare it differently. An int constant keeps the attribute exactly as it is and converts implicitly for the two double properties. The easing constant is a plain string, so it raises no such question.

Some edge cases follow from the new baseline. A caller who explicitly writes 400 or "linear" is treated like one who writes nothing, which is right because both mean the default. A caller who passes a null Easing from the start now has null compared with "linear", so it counts as a difference; that matches what happens today when Easing turns null on a later render. A component that is removed and created again starts from the defaults again and reports its markup values afresh, which suits a new instance.

What needs checking is how updateProperty in the base class behaves this early. It is now given real differences on the first pass, possibly before the script side of the tree view is ready. It probably copes, since the comments describe reporting on the first pass as the intended behaviour, but I want to confirm it. The order is at least safe as regards mainParent: Blazor waits for initialization to finish before it runs the first parameter pass, so the parent is assigned by then.

One thing I leave alone is the write-back after each await. If a render arrives while a report is pending, the older returned value can land on top of the newer one. That possibility already exists for later changes, and solving it is a separate question from the wrong baseline.

A test should render the component under a tree view with Duration 200 and check that the first pass passes 200 against 400, and that a second render with 200 passes equal values. A second case with no parameters should pass 400 against 400 and "linear" against "linear". An effect supplied from the start should be compared with null, and the DefaultValue attribute on Duration should still hold the int 400.

@@ -51,20 +51,37 @@
         /// </summary>
 		/// <default>400</default> 
         [Parameter]
-        [DefaultValue(400)]
+        [DefaultValue(DefaultDuration)]
         [JsonProperty("duration")]
-        public double Duration { get; set; } = 400;
-        private double _duration { get; set; }
+        public double Duration { get; set; } = DefaultDuration;
+        /// <summary>
+        /// The duration used when none is given. This is an int so that the DefaultValue attribute
+        /// above holds an int; it converts to double for the properties.
+        /// </summary>
+        private const int DefaultDuration = 400;
+        /// <summary>
+        /// The duration last sent. It starts at the default and not at the parameter value, so a
+        /// duration given in the markup counts as a change on the first parameter pass.
+        /// </summary>
+        private double _duration { get; set; } = DefaultDuration;
 
         /// <summary>
         ///Specifies the easing effect that could be applied.
         /// </summary>
 		/// <default>'linear'</default> 
         [Parameter]
-        [DefaultValue("linear")]
+        [DefaultValue(DefaultEasing)]
         [JsonProperty("easing")]
-        public string Easing { get; set; } = "linear";
-        private string _easing { get; set; }
+        public string Easing { get; set; } = DefaultEasing;
+        /// <summary>
+        /// The easing used when none is given.
+        /// </summary>
+        private const string DefaultEasing = "linear";
+        /// <summary>
+        /// The easing last sent. It starts at the default and not at the parameter value, so an
+        /// easing given in the markup counts as a change on the first parameter pass.
+        /// </summary>
+        private string _easing { get; set; } = DefaultEasing;
 
         /// <summary>
         ///Specifies the animation for node expanding and collapsing either by using Animation effects like Fade, FadeIn, FadeOut, SlideLeft, SlideRight, SlideUp, and SlideDown or by using user-defined animation.For more details about animation refer to Animation effects
@@ -75,8 +92,9 @@
         [JsonProperty("effect")]
         public object Effect { get; set; }
         /// <summary>
-        /// Although the doc gives a default of FadeOut, the value here starts as null, which is
-        /// what gets compared and sent on.
+        /// The effect last sent. Although the doc gives a default of FadeOut, both the parameter
+        /// and this copy start as null. An effect given in the markup therefore counts as a change
+        /// on the first parameter pass, and a missing one does not.
         /// </summary>
         private object _effect { get; set; }
 
@@ -102,17 +120,16 @@
             // This cast throws InvalidCastException if the cascaded tree view is not a
             // BaseComponent.
             mainParent = (BaseComponent)baseParent;
-			// These copies are seeded from the defaults 400 and "linear", so the first parameter
-			// pass only reports values that differ from them.
-			_duration = Duration;
-			_easing = Easing;
-			_effect = Effect;
+			// The last-sent copies are not touched here. The parameters already hold the values
+			// from the markup at this point, so copying them would mark those values as sent
+			// before the first parameter pass has reported them.
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // Each value is compared with its last-sent copy, and the value returned is stored
-            // back into both.
+            // back into both. On the first pass the copies still hold the defaults, so only
+            // values that differ from the defaults are reported.
             var durationRef = await this.updateProperty<double>("duration", Duration, _duration, null, null, false, false);
 			_duration = Duration = durationRef;		
             var easingRef = await this.updateProperty<string>("easing", Easing, _easing, null, null, false, false);
